The panoramic view requests a redraw at a fixed pace of about every 30 ms, and code that hosts it cannot change that. Let each view's redraw pace be set in milliseconds, even while it runs. Reject non-positive values, and keep today's pace as the default.

The worker loop calls `Invalidate()` and then `Thread.Sleep(30)` for as long as `_keepRunning` is true. The 30 is a literal, so every view asks for roughly 33 redraws per second whatever it is used for. A host that wants a slower view to save work, or a faster one for smoother motion, has no way to say so. `Projection` and `DisplayedObject` can already be set per view, so the pace belongs next to them as another public property.

I prefer a property to a constructor argument. `GraphicsSystem` builds the view with `_hacks` and `_sensorSystem`, and that call should keep compiling and behaving as it does now. A property also allows the pace to change while the view is running. I leave the new property out of the `PropertyChanged` notifications: `GraphicsSystem` subscribes to that event, and a simple setting like `Projection` does not raise it either. The loop runs on a background thread while the setter probably runs on the UI thread, so the backing field is volatile, like `_keepRunning`.

Non-positive values need care because of how `Thread.Sleep` treats them. With 0 the loop would invalidate without a real pause, and with -1, which is `Timeout.Infinite`, the thread would sleep forever and redraws would stop. Other negative values would throw on the worker thread, far from the caller that made the mistake. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1 and leaves the previous value in place. A new value takes effect only once the sleep in progress ends, which the property's summary should say. A very long interval also delays the worker's exit after disposal, but it is a background thread, so it does not hold the process open.

With nothing set, the loop sleeps 30 ms as before. With 100 it makes about 10 requests per second, where today it always makes about 33. A test should pin down the default of 30, that 100 reads back as 100, and that 0 and -1 throw without changing the stored value. The header comment that states the 30 ms pace has to describe it as the default.

@@ -1,6 +1,7 @@
 /*
  * Hosts an XNA drawing surface as a window page tied to a sensor and an attitude data stream.
- * Initialize starts a background thread that invalidates the control about every 30 ms until
+ * Initialize starts a background thread that invalidates the control about every RedrawInterval
+ * milliseconds (30 by default) until
  * Dispose clears the volatile _keepRunning flag; Draw and LoadContent have empty bodies. Setting
  * UniqueName, PageName, AssociatedSensor or AttitudeDataStream raises PropertyChanged. Assigning a
  * sensor also decides InvertOrientation and refreshes the page name from the sensor's name.
@@ -104,9 +105,27 @@
         public DisplayedObject DisplayedObject { get; set; }
 
         public Attitude CurrentAttitude { get; set; }
+
+        /// <summary>
+        /// Milliseconds between two redraw requests. A new value applies once the current wait ends.
+        /// </summary>
+        public int RedrawInterval
+        {
+            get { return _redrawInterval; }
+            set
+            {
+                // Zero would redraw without pause, and -1 would make the thread sleep forever.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _redrawInterval = value;
+            }
+        }
         #endregion
 
         #region Private Members
+        // The default of 30 ms limits redraw requests to roughly 33 per second.
+        private volatile int _redrawInterval = 30;
+
         /// <summary>
         /// A new GUID per instance gives each view a distinct default unique name.
         /// </summary>
@@ -181,8 +200,7 @@
             while (_keepRunning)
             {
                 Invalidate();
-                // Sleeping 30 ms limits redraw requests to roughly 33 per second.
-                Thread.Sleep(30);
+                Thread.Sleep(_redrawInterval);
             }
         }
 
